The cart helper can add a quantity of an article to the cart but has no way to take one off again. Callers must find a position, compute the new quantity themselves, and decide whether to delete it. Positions at zero linger, and duplicate positions for one article get no attention. We want to reduce an article's quantity by a given amount, drop emptied positions, and learn how much of that article remains.

AddArticleToOrderPos either adds the amount to the first matching position or, with checkExist false, appends a second position for the same article. The way back is piecemeal. UpdateOrderPosAmount sets an absolute Menge on one position and saves, so a quantity of 0 leaves a dead position in the cart. DeleteOrderPos removes one position. GetArticleAmount reports only the first matching position's Menge. For a cart holding "100100" twice, at Pos 1 with Menge 4 and Pos 3 with Menge 2, GetArticleAmount returns 4 although 6 are in the cart, and nothing can take 3 off in one call.

I add two members. The first is GetTotalArticleAmount, which sums Menge over every position with the article number. I add it instead of changing GetArticleAmount, so that its first-position result stays as it is. The second is RemoveArticleFromOrderPos(artNo, amount), the counterpart to AddArticleToOrderPos. It collects the matching positions ordered by Pos descending, so the most recently added one is consumed first. A position with more than the remaining amount is reduced. Any other position is removed from Order.OrderPositions and deleted through orderDB.DeleteModel, the same steps DeleteOrderPos takes. The method then calls SaveAndNewOrder(false) and returns the total still in the cart. I do not call DeleteOrderPos per position, because it saves each time and swallows exceptions. One save at the end is enough, and a failing delete should reach the caller.

Edge cases: a null Order or position list returns 0 without touching anything. An amount of 0 or less breaks out of the loop straight away, so nothing is removed, the usual save runs and the current total is returned. A position that already sits at Menge 0 is removed when it is reached with a positive remaining amount, which also cleans up what UpdateOrderPosAmount can leave behind. Positions with equal Pos keep their list order, because the sort is stable. I am relying on OrderModel.AddOrderPos probably assigning Pos. If it does not, ties fall back to list order, which is still deterministic. If the last position goes away, SaveAndNewOrder writes nothing because the list is empty. That matches what DeleteOrderPos does today, and the position rows are already gone through DeleteModel.

With the cart above, removing 3 takes the Pos 3 position (2) out entirely and then reduces Pos 1 from 4 to 1 short of that, to 3. The call returns 3. Removing 10 removes both positions and returns 0. Today neither outcome is reachable in one call, and GetArticleAmount would still report 4 before either operation.

A test should add "100100" with 5, add it again with checkExist false and 2, and remove 3. It should then assert one remaining position with Menge 4 and a returned total of 4. A second case should remove more than is present and check that the article is gone. Existing callers are untouched, because both members are new.

@@ -110,6 +110,15 @@
         }
 
         /// <summary>
+        /// Sums Menge over every position with that article number, so duplicates added with
+        /// checkExist false are counted too. Returns 0 when none matches.
+        /// </summary>
+        public static int GetTotalArticleAmount(string articleNo)
+        {
+            return Order.OrderPositions.Where(p => p.ArtNo == articleNo).Sum(p => p.Menge);
+        }
+
+        /// <summary>
         /// Sets the quantity and persists the order; compare UpdateOrderPos, which only changes the
         /// in-memory value.
         /// </summary>
@@ -144,6 +153,39 @@
 
             SaveAndNewOrder(false);
             return orderPos;
+        }
+
+        /// <summary>
+        /// Counterpart to AddArticleToOrderPos: takes amount off the positions with that article
+        /// number, most recently added (highest Pos) first. A position that does not keep a
+        /// remainder is removed and deleted from the database. Returns the quantity of the article
+        /// still in the cart.
+        /// </summary>
+        public static int RemoveArticleFromOrderPos(string artNo, int amount)
+        {
+            if (Order?.OrderPositions == null) return 0;
+
+            var remaining = amount;
+            var positions = Order.OrderPositions.Where(p => p.ArtNo == artNo).OrderByDescending(p => p.Pos).ToList();
+            foreach (var orderPos in positions)
+            {
+                if (remaining <= 0) break;
+
+                if (orderPos.Menge > remaining)
+                {
+                    orderPos.Menge -= remaining;
+                    remaining = 0;
+                }
+                else
+                {
+                    remaining -= orderPos.Menge;
+                    Order.OrderPositions.Remove(orderPos);
+                    orderDB.DeleteModel(orderPos);
+                }
+            }
+
+            SaveAndNewOrder(false);
+            return GetTotalArticleAmount(artNo);
         }
 
         /// <summary>
